The city case marker decides which case to show only once, when it starts. If a repair finishes while the city stays open, the marker keeps showing the old case, and a marker that hid itself for lack of cases never comes back when one arrives. The marker should follow the current state within about a second: switch when a better case exists, hide when none is left, and reappear later. The order of preference must stay as it is. The current city case should be set again only when the shown case or its position changes, and repeated selection should stay cheap.

Everything the marker decides today happens inside Start. It falls back to a child data owner if none is assigned, builds the list of key-type items, sorts them by repair process, picks one, and then calls UiManager.SetCurrectCityCase and sets caseDataOwner.Entity. Unity runs Start once per component, so the whole choice is a snapshot of the moment the marker first wakes up.

That snapshot ages badly because its inputs move with time. A started repair becomes finished without anyone reloading the city, and the present rule puts any finished case ahead of every started one. The rule is sound; it is simply never asked again. The hidden branch has the same flaw in a sharper form: it deactivates the game object and returns, and nothing in this code ever activates it again.

Take two cases, A at position 0 with a TimeToOpen of three hours and B at position 1 with one hour, both started when the city opens. Under the present lines A wins on length and position 0 is passed on. When B finishes, the marker still shows A. With the selection repeated, the next pass finds B in the finished list, takes that list as the candidates, and hands over position 1 and B.

So I split the work: Start keeps the data owner fallback, runs the selection once, and schedules it again at a fixed interval. The first pass still happens inside Start, which means the opening choice appears exactly when it does now. One second is short enough that a finished case shows up promptly, and long enough that the marker does not search the item and process lists every frame.

For the schedule I prefer InvokeRepeating over a coroutine, and the hidden state is the reason. Deactivating a game object stops its coroutines, so a coroutine would die precisely when the marker needs to watch for a new case. Scheduled invokes carry on while the object is inactive and end when it is destroyed. They do follow scaled time, so a city paused through the time scale pauses the refresh too, which seems acceptable for a marker.

Subscribing to process events would be the other route, but nothing in this code points to such an event, and the state is already read through StrategyCommand.Check. Asking the same question again is the smaller step, and it catches items entering or leaving the list as well as repairs changing state.

Repeating the selection must not mean repeating its side effects. SetCurrectCityCase is shared state, and other screens probably set or read it too, so calling it every second could undo something the player has just done. I therefore remember what was last handed over and return early when the next pass reaches the same answer. The case alone is not enough for that comparison: the index is a position in the cases list, so if an earlier item disappears, the same case moves and the old number points at the wrong one. Both the position and the case have to match before the pass is skipped.

The remembered case is held as a plain object and compared through object.Equals. The field only answers whether this is the same case as before, so it needs nothing more specific. If the world ever hands back a fresh instance for the same item, and that instance does not compare equal, the consequence is one more assignment of the correct case, which is harmless.

Hiding and reappearing fall out of the same field. When there is no candidate at all, the selection clears the remembered case before deactivating the object. The next time a case is found, the empty field means the marker may be hidden, so it is activated first and the data is handed over afterwards. That order matches today, where the owner receives its entity while the marker is active. On the very first pass the field is empty as well, and activating an object that is already active changes nothing.

Running every second also makes the cost of a pass worth attention. The present code finds a case's repair process while sorting, then searches the full list of repair processes again for each case in the list that wins. I keep the process found during sorting in a list parallel to cases, with a null entry where there is none, so each case is looked up once per pass. The picks only use positions that were sorted into a list, and those always have a process, so reading StartTime or GetDuration from the kept entry is safe.

With the lookup gone, the finished and started branches are visibly the same loop under different names: the longest TimeToOpen wins, mysterious cases are skipped, and equal times go to the earlier start. I fold them into one loop over a candidate list, which is the finished list when it has entries and the started list otherwise. Leaving two copies would mean two places to keep in step in code that now runs all the time. The ready branch stays separate because it compares process duration and has no tie rule on start time.

The results of a single pass do not move. For two finished cases of two hours each with start times 50 and 30, the present loop takes the first, then replaces it with the second because 30 is earlier; the shared loop makes the same two comparisons and ends on the second. If every candidate is mysterious, the best index stays 0 and the first candidate is shown, in both versions. If one finished case is mysterious and nothing else is finished, it still beats any started case, because the choice of list comes before the kind is considered.

One situation deliberately does nothing: if the case on display goes from started to finished and keeps its position, no handover takes place. The marker already shows the right case, and the data owner probably tracks the progress of its own entity; that is worth a look in the running city, since today it is likewise set only once. It also remains to be checked that the owner accepts a second entity cleanly, though a settable property suggests it does.

Tests should pin the transitions rather than only the opening choice. A shorter case that finishes must replace a longer started one; losing the last case must hide the marker, and a later case must bring it back; an unchanged world must cause no further SetCurrectCityCase calls across several passes; and removing an earlier item must pass on the new position even though the case is the same. The tie at equal times and the all-mysterious list deserve one check each for finished and for started cases, because both now go through the same loop.

@@ -5,6 +5,10 @@
  * wins. Among finished or started cases it picks the longest TimeToOpen, with ties going to the
  * earlier start time. Among ready cases it picks the longest process duration. The chosen index
  * goes to UiManager.SetCurrectCityCase and the case itself to caseDataOwner.
+ *
+ * The choice is made on start and again every RefreshInterval seconds, so the marker follows
+ * repairs that finish and cases that come and go while the city is open. A new choice is handed
+ * over only when the case or its position differs from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,14 @@
 
 public class UiCasesChestMarker : UiCanvasElement
 {
+    // Seconds between two selections.
+    private const float RefreshInterval = 1f;
+
     [SerializeField] private UiCaseDataOwner caseDataOwner;
+
+    // The case last handed to the data owner, or null while there is none to show.
+    private object shownCase;
+    private int shownIndex;
 
     private void Start()
     {
@@ -29,6 +40,14 @@
             caseDataOwner = transform.GetComponentInChildren<UiCaseDataOwner>();
         }
 
+        SelectCase();
+        // Unlike a coroutine, a repeating invoke keeps running while the marker is hidden.
+        InvokeRepeating("SelectCase", RefreshInterval, RefreshInterval);
+    }
+
+    // Chooses the case to show from the current state of the world. Called by name from Start.
+    private void SelectCase()
+    {
         var cases = GameWorld.Strategy.Items.List()
             .Where(e => GameData.GetItemTemplate(e.GetComponent<ItemComponent>().TemplateId).Type == ItemType.Key)
             .ToList();
@@ -38,12 +57,15 @@
         var started = new List<int>();
         var finished = new List<int>();
         var ready = new List<int>();
+        // Repair process of each case, by position in the cases list; null where there is none.
+        var processes = new List<ProcessComponent>();
         for (int i = 0; i < count; i++)
         {
             var caseComponent = cases[i].GetComponent<ItemComponent>();
             // A case's process is the first repair process whose involved items include the case's
             // id. A case with no such process lands in no list.
             var caseProcess = GameWorld.Strategy.Processes.List(ProcessType.Repair).Select(e => e.GetComponent<ProcessComponent>()).FirstOrDefault(c => c.InvolvedItemIds.Contains(caseComponent.Id));
+            processes.Add(caseProcess);
 
             if (caseProcess != null && StrategyCommand.Check.ProcessIsFinished(UiCanvas.StrategyGameInstance, caseProcess.Id) == true)
             {
@@ -59,66 +81,36 @@
             }
         }
 
-        if (finished.Count > 0)
+        if (finished.Count > 0 || started.Count > 0)
         {
-            count = finished.Count;
-            var finishedTime = TimeSpan.Zero;
-            var finishedIndex = 0;
-            var finishedStartTime = float.PositiveInfinity;
+            // Started cases are considered only while nothing is finished.
+            var candidates = finished.Count > 0 ? finished : started;
+            count = candidates.Count;
+            var longestTime = TimeSpan.Zero;
+            var longestIndex = 0;
+            var longestStartTime = float.PositiveInfinity;
             for (int i = 0; i < count; i++)
             {
-                var caseComponent = cases[finished[i]].GetComponent<ItemComponent>();
-
-                var caseProcess = GameWorld.Strategy.Processes.List(ProcessType.Repair).Select(e => e.GetComponent<ProcessComponent>()).FirstOrDefault(c => c.InvolvedItemIds.Contains(caseComponent.Id));
-
+                var caseComponent = cases[candidates[i]].GetComponent<ItemComponent>();
                 var caseTemplate = GameData.GetCaseTemplate(caseComponent.TemplateId);
                 var caseTime = caseTemplate.TimeToOpen;
-                var caseStartTime = caseProcess.StartTime;
-                // Mysterious cases are skipped. If every finished case is mysterious,
-                // finishedIndex stays 0 and the first finished case is shown.
+                var caseStartTime = processes[candidates[i]].StartTime;
+                // Mysterious cases are skipped. If every candidate is mysterious,
+                // longestIndex stays 0 and the first candidate is shown.
                 if (caseTemplate.Kind != CaseKind.Mysterious)
                 {
                     // Example: two cases of 2h each with start times 50 and 30 pick the second,
                     // since equal times prefer the earlier start. A 3h case would beat both.
-                    if (caseTime > finishedTime || caseTime == finishedTime && caseStartTime < finishedStartTime)
+                    if (caseTime > longestTime || caseTime == longestTime && caseStartTime < longestStartTime)
                     {
-                        finishedTime = caseTime;
-                        finishedIndex = i;
-                        finishedStartTime = caseStartTime;
+                        longestTime = caseTime;
+                        longestIndex = i;
+                        longestStartTime = caseStartTime;
                     }
                 }
             }
 
-            index = finished[finishedIndex];
-
-        }
-        else if (started.Count > 0)
-        {
-            count = started.Count;
-            var startedTime = TimeSpan.Zero;
-            var startedIndex = 0;
-            var startedStartTime = float.PositiveInfinity;
-            for (int i = 0; i < count; i++)
-            {
-                var caseComponent = cases[started[i]].GetComponent<ItemComponent>();
-
-                var caseProcess = GameWorld.Strategy.Processes.List(ProcessType.Repair).Select(e => e.GetComponent<ProcessComponent>()).FirstOrDefault(c => c.InvolvedItemIds.Contains(caseComponent.Id));
-
-                var caseTemplate = GameData.GetCaseTemplate(caseComponent.TemplateId);
-                var caseTime = caseTemplate.TimeToOpen;
-                var caseStartTime = caseProcess.StartTime;
-                if (caseTemplate.Kind != CaseKind.Mysterious)
-                {
-                    if (caseTime > startedTime || caseTime == startedTime && caseStartTime < startedStartTime)
-                    {
-                        startedTime = caseTime;
-                        startedIndex = i;
-                        startedStartTime = caseStartTime;
-                    }
-                }
-            }
-
-            index = started[startedIndex];
+            index = candidates[longestIndex];
         }
         else
         {
@@ -133,8 +125,7 @@
 				  {
 					 var caseComponent = cases[ready[i]].GetComponent<ItemComponent>();
 
-					 var caseProcess = GameWorld.Strategy.Processes.List(ProcessType.Repair).Select(e => e.GetComponent<ProcessComponent>()).FirstOrDefault(c => c.InvolvedItemIds.Contains(caseComponent.Id));
-					 var duration = caseProcess.GetDuration();
+					 var duration = processes[ready[i]].GetDuration();
 					 // The strict greater-than keeps the first of several equally long cases.
 					 if (GameData.GetCaseTemplate(caseComponent.TemplateId).Kind != CaseKind.Mysterious && duration > durationTime)
 					 {
@@ -147,14 +138,30 @@
 			   }
 			   else
 			   {
+				   // Forgetting the shown case lets a later selection bring the marker back.
+				   shownCase = null;
 				   gameObject.SetActiveFast(false);
 				   
 				   return;
 			   }
         }
 
+        // The position counts too: the same case moves when an earlier item leaves the list.
+        if (index == shownIndex && object.Equals(cases[index], shownCase))
+        {
+            return;
+        }
+
+        // Without a shown case the marker may have been hidden by an earlier selection.
+        if (shownCase == null)
+        {
+            gameObject.SetActiveFast(true);
+        }
+
         // index is a position in the cases list, not in the finished, started or ready lists.
         UiManager.SetCurrectCityCase(index);
         caseDataOwner.Entity = cases[index];
+        shownCase = cases[index];
+        shownIndex = index;
     }
 }
